Consumable drops for a batch of kills are always rounded down, so any drop whose expected count stays below one is lost entirely, and larger batches lose their fraction. Many short batches can therefore pay out nothing where the drop chance promises something. Callers should be able to ask for a payout that matches the drop chance on average. Callers that do not ask must keep today's rounded-down result.

GetMassBattlesConsumableDrops multiplies the drop chance, the bonus and the number of kills, floors the product, and adds a Drop only when the result is above zero. The floor discards the fraction on every call and nothing carries it over. The loss is small for one large batch, but it is total for a small one: whenever the product is below 1, the drop can never appear, however often the method is called. The doc comment says this openly, so it is a known property of the method, but a caller has no way to choose otherwise.

I want to keep the floor as the default, because the offline progress code calls this method with a kill count and a drop bonus and should get the same drops as now. An optional third parameter, rollRemainder, defaulting to false, leaves that call compiling and its result unchanged. When it is true, the whole part of the expected count is still granted, and the fraction becomes the chance of one more item.

The obvious alternative is to roll once per kill for large batches too. That costs one roll per kill for each drop entry, which is wasteful for a method meant for mass battles. Carrying the fraction over between calls would also fix the average, but it needs stored state per map and per item, and that probably reaches into saved data. One roll per drop entry needs neither. The average equals the expected count, although the results vary less than true per-kill rolls would.

Take a drop chance of 0.05, a bonus of 1 and a quantity of 1. With 10 kills the expected count is 0.5: today the result is always an empty list, and with rollRemainder it is one item about half the time. With 30 kills the expected count is 1.5: today that is always 1 item, and with the option it is 1 or 2 with equal chance. The roll has to happen on the count before it is multiplied by d.quantity, so that a drop with quantity 3 yields 3 more items or none, never a partial stack. Zero kills give an expected count of 0 and a remainder of 0, and since the comparison is a strict less-than, no item can appear from nothing.

I put the rounding in a small static helper, RollExpectedCount, so the loop still reads as one decision per drop. It uses CustomFunx.GetRandomNumber(0, 1), which I expect to return a fractional value between 0 and 1. A test should pin down that the two-argument call still floors, that 10 kills in the example give either nothing or exactly one item with the option on, and that the mean over many calls approaches 0.5. The doc comment also has to change, because the method is deterministic only while the option is off.

@@ -295,17 +295,21 @@
     }
 
     /// <summary>
-    /// Deterministic version of the per-kill rolls: it floors the expected count. Example: chance
-    /// 0.05, bonus 1 and 30 kills gives floor(1.5) = 1, times the drop quantity. An expected count
-    /// below 1 yields nothing.
-    /// </summary>
-    public List<Drop> GetMassBattlesConsumableDrops(int numKills, double consumeableDropBonus = 1)
+    /// Batch version of the per-kill rolls, working from the expected count of each drop. By
+    /// default it is deterministic and floors that count. Example: chance 0.05, bonus 1 and 30
+    /// kills gives floor(1.5) = 1, times the drop quantity. An expected count below 1 yields
+    /// nothing.
+    /// With rollRemainder the fraction is rolled as a chance for one more item, so the same
+    /// example gives 1 or 2 with equal chance, and small batches can still drop something.
+    /// </summary>
+    public List<Drop> GetMassBattlesConsumableDrops(int numKills, double consumeableDropBonus = 1, bool rollRemainder = false)
     {
       
             List<Drop> drops = new List<Drop>();       
             foreach (Drop d in usableDrops.drops)
             {
-                int totalItems = (int)Math.Floor(d.dropChance * consumeableDropBonus * numKills);
+                double expectedItems = d.dropChance * consumeableDropBonus * numKills;
+                int totalItems = rollRemainder ? RollExpectedCount(expectedItems) : (int)Math.Floor(expectedItems);
                 if (totalItems > 0)
                 {
                     drops.Add(new Drop(d.itemID, 0, totalItems * d.quantity));
@@ -443,6 +447,23 @@
     }
 
     /// <summary>
+    /// Turns an expected count into a whole one that matches it on average: the whole part is
+    /// certain and the fraction is the chance of one more. Example: 2.25 gives 3 a quarter of the
+    /// time and 2 otherwise.
+    /// </summary>
+    static int RollExpectedCount(double expectedCount)
+    {
+        int count = (int)Math.Floor(expectedCount);
+        double remainder = expectedCount - count;
+        double roll = CustomFunx.GetRandomNumber(0, 1);
+        if (roll < remainder)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Checks regular enemies, then minibosses, then each boss together with the minion ids from
     /// that boss's EnemyDB entry.
     /// </summary>
